Area balloons keep one size however far their target is from the world camera. A balloon over a distant building is drawn as large as one right in front of the player, so far balloons crowd the view and nothing suggests depth. The balloon manager should be able to shrink balloons with distance: full size up to a distance the screen chooses, smaller beyond it, never below a chosen share of full size. It must be off unless a screen asks for it, so existing screens look the same, and switching it off again must bring back the normal sizes.

The manager places each balloon every frame by setting `transform.position` to `uiPosition` with its z zeroed, and then gives it a depth of `depth * 10`. Nothing at that point touches the scale. A zeroed z on the UI plane also means the balloon gets no help from its own position: whatever distance its target has is gone by the time it is drawn. The only trace of distance left is which balloon is in front of which.

The information needed is already there. `BalloonObject` carries a `distance`, documented as the squared distance to the camera and used only for sorting. What is missing is a size to start from and a rule that turns distance into a share of that size. So the work belongs in the manager, not in the balloon, which has no reason to know about cameras.

The rule I want is the one perspective suggests: size falls in inverse proportion to distance. Up to a chosen distance the balloon stays at full size, and beyond it the share is that distance divided by the actual one. The two pieces meet at exactly 1 at the border, so a balloon does not jump as the camera moves across it. A lower limit is needed as well, because a balloon is also something to tap, and an icon that shrinks without bound becomes useless.

I considered measuring along the camera's forward axis instead of using the straight distance. That is closer to true perspective, but balloons would then change size when the camera merely turns on the spot, which looks like flicker in a marker. The straight distance changes only when the camera or the target moves, and it is the value the struct already holds. It also agrees with the order in which balloons are stacked, so within one base size a nearer balloon is never smaller than one behind it.

Because the stored value is squared, I have to be careful with the comparison. I compare it with the square of the full-size distance and take a root only when the balloon is actually beyond it. Take a full-size distance of 10, a lower limit of 0.5 and a balloon whose normal scale is 1.2. At distance 16 the stored value is 256, which exceeds 100, so the share is 10 / 16 = 0.625 and the scale becomes 0.75. Today the same balloon stays at 1.2. At distance 40 the raw share is 0.25, the limit lifts it to 0.5, and the scale is 0.6. At distance 5 the stored 25 is under 100 and the scale remains 1.2.

The scale must be computed from a remembered starting value each frame. Multiplying the current `localScale` would compound, and a balloon at distance 16 would fall to 0.75, then about 0.47, and vanish within moments. So `AddBalloon` records the balloon's `localScale` in the struct when it starts tracking it, at the place where `target` and `balloon` are filled in. Reading it off the transform means that whatever scale the balloon has been given by then counts as its full size.

For turning it on I prefer a separate method over more parameters on `Setup`. The area screen calls `Setup` with just two cameras, probably on this manager, and that call should keep compiling and behaving as it does. A separate method can also be called later, for instance when the view changes. A full-size distance of zero doubles as the off state, which is the initial value, so a manager that is never told anything leaves every scale alone. A negative distance means the same. The lower limit is clamped to the range 0 to 1, since a limit above 1 would make distant balloons larger than near ones.

Switching off needs its own handling. While the option is off, `LateUpdate` should not write scales at all, so that anything else driving a balloon's scale is left undisturbed. But then a balloon shrunk a moment ago would stay small for good. The method therefore puts the recorded scale back on every tracked balloon when it is given a distance of zero or less. Switching on needs nothing similar, because the next `LateUpdate` applies the sizes. While it is on, the manager owns the root scale, so a prefab that animates its own root scale would be overridden; that still has to be checked before a screen with such balloons enables it.

The summary on `BalloonObject` says the distance is used only to sort, which stops being true, so it has to be reworded. The offset added before projection I leave alone.

A test should pin the share at 5, 10, 16 and 40 with the values above: 1, 1, 0.625 and 0.5. It should run several frames at a fixed distance and find the same scale each time, which catches compounding. It should confirm that a manager with only `Setup` called never changes a balloon's scale, and that passing zero after shrinking restores 1.2 at once. A balloon added while the option is on should be sized by the next `LateUpdate` too.

@@ -236,8 +236,8 @@
 
 public class UI_AreaBalloonManager : MonoBehaviour {
 	/// <summary>
-	/// The distance field holds the squared distance to the camera and is used only to sort
-	/// balloons.
+	/// The distance field holds the squared distance to the camera. It is used to sort balloons
+	/// and, when distance scaling is on, to size them.
 	/// </summary>
 	protected struct BalloonObject {
 		public Transform target;
@@ -245,6 +245,11 @@
 		public UI_AreaBalloon balloon;
 
 		public float distance;
+
+		/// <summary>
+		/// The balloon's full size, from which every distance scale is computed.
+		/// </summary>
+		public Vector3 baseScale;
 	}
 
 	protected Camera m_targetCamera;
@@ -252,10 +257,37 @@
 	protected Camera m_uiCamera;
 
 	protected List<BalloonObject> m_balloons = new List<BalloonObject>();
+
+	/// <summary>
+	/// Balloons up to this distance keep their full size. Zero or less turns distance scaling off.
+	/// </summary>
+	protected float m_fullScaleDistance = 0f;
+
+	/// <summary>
+	/// The smallest share of its full size that a distant balloon can shrink to.
+	/// </summary>
+	protected float m_minScaleRate = 1f;
 
 	public void Setup(Camera objCam, Camera uiCam) {
 		m_targetCamera = objCam;
 		m_uiCamera = uiCam;
+	}
+
+	/// <summary>
+	/// Shrinks balloons farther away than fullScaleDistance, down to minScaleRate (0 to 1) of
+	/// their full size. A fullScaleDistance of zero or less turns this off and restores them.
+	/// </summary>
+	public void SetDistanceScale(float fullScaleDistance, float minScaleRate) {
+		m_fullScaleDistance = fullScaleDistance;
+		m_minScaleRate = Mathf.Clamp01(minScaleRate);
+
+		if (m_fullScaleDistance > 0f) {
+			return;
+		}
+
+		// LateUpdate leaves the scale alone while this is off, so shrunken balloons are reset here.
+		foreach(BalloonObject item in m_balloons)
+			item.balloon.transform.localScale = item.baseScale;
 	}
 
 	/// <summary>
@@ -310,8 +342,21 @@
 		item = default(BalloonObject);
 		item.target = obj;
 		item.balloon = balloon;
+		item.baseScale = balloon.transform.localScale;
 		m_balloons.Add(item);
 		return item.balloon;
+	}
+
+	/// <summary>
+	/// Size falls in inverse proportion to distance: with a full-size distance of 10, a balloon
+	/// at 16 gets 10 / 16 = 0.625, unless the minimum rate is larger.
+	/// </summary>
+	protected float GetDistanceScaleRate(float sqrDistance) {
+		if (sqrDistance <= m_fullScaleDistance * m_fullScaleDistance) {
+			return 1f;
+		}
+
+		return Mathf.Max(m_fullScaleDistance / Mathf.Sqrt(sqrDistance), m_minScaleRate);
 	}
 
 	protected void LateUpdate() {
@@ -341,6 +386,10 @@
 			// conversion.
 			uiPosition.z = 0f;
 			item.balloon.transform.position = uiPosition;
+
+			if (m_fullScaleDistance > 0f)
+				item.balloon.transform.localScale = item.baseScale * GetDistanceScaleRate(item.distance);
+
 			item.balloon.SetDepth(depth * 10);
 			depth--;
 		}
